Converting a height back to a boolean does not mirror the forward conversion. A NaN height never matches an "auto" selected height, and "40 ; 0" or "40.0;0" does not recognise 40. 12.5 is missed under cultures that write a decimal comma, a missing parameter always gives false, and a parameter of only separators throws. Two-way bindings therefore lose the selected state.

Converting back should return true exactly when the value is the selected height that the forward direction would produce for the same parameter, including the defaults. Values that are neither a number nor "auto" should give false. Forward results must stay as they are.

The two directions of this converter read the same parameter in different ways. Convert starts from NaN for selected and 0 for unselected, splits the parameter on any of four separators, trims each piece and hands it to ParseHeight, so it works with numbers. ConvertBack splits on the same separators but then compares the raw first piece with value?.ToString(). One side deals in heights and the other in spelling, and that is the cause of most mismatches here.

The clearest case is "auto;0". Convert(true) gives double.NaN, and passing that NaN back compares "auto" with "NaN", which is false. So a selected element with an automatic height comes back as unselected. With no parameter at all the forward result for true is also NaN, but ConvertBack skips its if block and returns false. The selected state therefore never survives a round trip in the default configuration.

Explicit numbers fail too when the spelling differs. For "40 ; 0" the first piece is "40 " with a trailing space, so a height of 40 gives false, although Convert trims and yields 40. For "40.0;0" the comparison is "40.0" against "40", again false. The parameterless ToString also follows the current culture, so 12.5 can become "12,5" and miss the token "12.5". Finally, ";" passes the whitespace check but splits into an empty array because empty entries are removed, so parts[0] throws IndexOutOfRangeException, where Convert checks the length and keeps its defaults.

Patching each of these inside the string comparison would mean a trim here, a special case for auto there and a second copy of the defaults. I prefer one reading of the parameter that both directions share. ParseParameter returns the selected and unselected heights as a pair, and Convert simply picks one of them. Calling Convert(true, ...) from ConvertBack would also give the selected height, but only through a boxed object and a cast, and it hides that both directions depend on the same parsing rule.

The forward results have to stay put, so I check the shared parsing against the present branches. A non-string parameter gives no pieces and so NaN and 0. A blank string yields one blank piece, which trims to an empty token; ParseHeight has to turn that into NaN, as it already must for a parameter such as " ;40", and the unselected height stays 0. A single token still sets only the selected height, and ";" still leaves both defaults in place.

The comparison uses double.Equals instead of the == operator, because Equals treats NaN as equal to NaN and == does not. It is exact, with no tolerance: a height that is merely near 40 is not the selected height, and the present text comparison gives no slack either. If both configured heights are the same, the value matches the selected one and the answer is true, as it is now for "40;40" and 40.

Reading the incoming value needs some care. ParseHeight falls back to NaN for unreadable tokens, which is sensible for a parameter, but it would make null or arbitrary text look like an auto height. TryReadHeight therefore accepts any double, any text or other number that parses under the invariant culture, and the word "auto"; the rest gives false. An integer 40 and the string "40" keep matching "40;0". The one match that disappears is unreadable text equal to an unreadable first token, such as "abc" against "abc;0", and that never described a height.

Tests should pin the round trip: true for NaN with "auto;0", with a null parameter and with ";", and true for 40 with "40 ; 0" and "40.0;0". 12.5 with "12.5;0" should be true under a decimal-comma culture. 0 with "40;0", null with "auto;0" and "abc" with "auto;0" should all be false. A few forward cases, including a single token and a blank parameter, should confirm that Convert gives what it gives today.

@@ -8,6 +8,7 @@
 /// Converts a boolean value into a height depending on the boolean state.
 /// Use parameter as "selectedHeight;unselectedHeight" where values are in DIPs or "auto".
 /// If parameter isn't provided, defaults are NaN (auto) and 0.
+/// Converting back reads the parameter the same way and yields true only for the selected height.
 /// </summary>
 public class BoolToHeightConverter : IValueConverter
 {
@@ -18,34 +19,17 @@
         if (value is bool b)
             isSelected = b;
 
-        // Defaults
-        double selectedHeight = double.NaN; // auto
-        double unselectedHeight = 0;
-
-        if (parameter is string p && !string.IsNullOrWhiteSpace(p))
-        {
-            // Any of these separators works, so "auto;0", "auto,0" and "40|0" parse the same; a
-            // single token sets only the selected height.
-            var parts = p.Split(new[] { ',', ';', '|', ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length > 0)
-                selectedHeight = ParseHeight(parts[0].Trim());
-            if (parts.Length > 1)
-                unselectedHeight = ParseHeight(parts[1].Trim());
-        }
+        var (selectedHeight, unselectedHeight) = ParseParameter(parameter);
 
         // NaN lets the layout size the element to its content.
         return isSelected ? selectedHeight : unselectedHeight;
     }
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Returns true only when the value's text equals the first token exactly, for example "40"
-        // against "40;0"; "auto" never matches a NaN height.
-        if (parameter is string p && !string.IsNullOrWhiteSpace(p))
-        {
-            var parts = p.Split(new[] { ',', ';', '|', ':' }, StringSplitOptions.RemoveEmptyEntries);
-            return parts[0] == value?.ToString();
-        }
-        return false;
+        var (selectedHeight, _) = ParseParameter(parameter);
+
+        // Equals, unlike ==, treats NaN as equal to NaN, so an auto height matches "auto".
+        return TryReadHeight(value, out var height) && height.Equals(selectedHeight);
     }
 
     private static double ParseHeight(string? token)
@@ -64,4 +48,26 @@
         // Fallback
         return double.NaN;
     }
+
+    private static (double Selected, double Unselected) ParseParameter(object? parameter)
+    {
+        // Any of these separators works, so "auto;0", "auto,0" and "40|0" parse the same; a
+        // single token sets only the selected height. Missing tokens mean auto and 0.
+        var parts = (parameter as string)?.Split(new[] { ',', ';', '|', ':' }, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        return (
+            parts.Length > 0 ? ParseHeight(parts[0].Trim()) : double.NaN,
+            parts.Length > 1 ? ParseHeight(parts[1].Trim()) : 0);
+    }
+
+    private static bool TryReadHeight(object? value, out double height)
+    {
+        var text = FormattableString.Invariant($"{value}").Trim();
+        height = value is double d ? d : ParseHeight(text);
+
+        // Unreadable text means auto in a parameter, but as a value it is no height at all.
+        return value is double
+            || !double.IsNaN(height)
+            || text.Equals("auto", StringComparison.OrdinalIgnoreCase);
+    }
 }
